The battle buffs block never shows every active buff when there are more than fit. A player with five buffs sees the first three icons, a marker and the number 5, and cannot find out here what the other two are. The compact variant, with room for two, hides even more.

When the buffs exceed the limit, the block should turn through them by itself every few seconds, so each icon gets its turn. The interval should be adjustable in the inspector, with zero or less keeping the first icons still. The limit, total count and marker stay as they are.

The block draws icons with a hard cut. It takes `Math.Min(_activeBuffs.Count, _maxActiveBuffsCount)` and creates elements only for that many entries from the front of the list. Everything past the limit is reduced to the exceeded marker and a number. The player is told that more buffs exist but gets no way in this view to see which ones they are.

With five buffs and the default limit of 3, the present loop runs for indices 0, 1 and 2, the marker is on and the text reads "5". Indices 3 and 4 never become icons, however long the view stays open. In the compact variant, where the limit is 2, indices 2, 3 and 4 are all lost. Which buffs go missing depends only on list order, so it is always the same ones.

Raising the limit would be the simplest answer, but the limit probably reflects the space the container has, and the compact variant lowers it on purpose. I want to respect that width and use time instead: show one page of icons, wait, then show the next. The marker and the total remain useful, because they tell the player that the strip is one part of a longer list.

There are two ways to turn a page. One is to destroy the visible icons and create the next ones on each turn, which reuses the present loop but instantiates objects every few seconds for as long as the block is open. The other is to create one icon per buff when the list is rebuilt and only switch them on and off afterwards. I prefer the second. Creation then happens only on a rebuild, and page turning works on my own `_icons` list rather than on `_activeBuffs`, which may well be the service's live list and could change length between notifications.

The paging arithmetic needs some care at the end of the list. A plain step of three over five buffs would give a full page and then a page of two, and the strip would shrink and grow on every turn. I pull the last page back so that it stays full: `ShowPage` clamps the first index to `_icons.Count - _maxActiveBuffsCount`, but never below zero. A buff near the end may therefore appear on two consecutive pages, which seems a fair price for a steady width.

For five buffs and a limit of 3, the first page is indices 0 to 2, exactly what is drawn today. The next start would be 3, which is below 5, so it is accepted and then clamped to 2, giving indices 2 to 4. The step after that gives 2 + 3 = 5, which is not below 5, so the view wraps to 0. With the compact limit of 2 the starts are 0, 2 and 3, and then 0 again. In both cases every index is visible at some point in the cycle.

When everything fits, nothing should move. With three buffs and a limit of 3, `Update` returns at once because the icon count does not exceed the limit, and the single page shows all three. With one buff the clamp gives a start of 0 and one icon is visible. These cases look the same as they do now.

A status update in the middle of the cycle is the subtle case. If each refresh went back to the first page or restarted the timer, a service that notifies often could keep the later buffs hidden forever, which is the very problem I am solving. So a refresh keeps both the position and the elapsed time. The clamp handles a shorter list: if five buffs become four while the start is 2, it moves to 1 and indices 1 to 3 show. Only `OnEnable` restarts the rotation, so a reopened block begins with the first buffs.

I use `Update` with `Time.deltaTime` rather than a coroutine. The state is one float and one integer, there is no handle to stop on disable, and Unity does not call `Update` on a disabled component anyway. The rotation pauses if the game's time scale is zero, which is harmless for a decoration like this. The interval is a serialized field with a default of three seconds. A prefab that has no saved value for it should pick up that default, and zero or a negative value switches the rotation off.

`ClearList` needs a small correction to go with this. `Destroy` only takes effect at the end of the frame, so the old icons are still children when the new ones arrive. Until now that meant a handful of extra children. With one icon per buff, the visible leftovers could still take layout space for that frame, so I hide each one before destroying it. The `_icons` list is emptied in the same place, so it never holds references to objects that are on their way out.

An empty list is worth a thought as well. The inactive panel then shows instead, and the old icons probably stay where they are inside the hidden active panel until the next non-empty refresh clears them. The rotation may go on switching them out of sight, which costs next to nothing, and the later rebuild clamps the position again. I do not think that justifies another branch.

Callers are not affected in how they use the view. The clan context popup creates the normal block and the squad screen creates the compact one through the same `Create` method, and both gain the rotation without passing anything new. One thing to check is `BattleBuffElement`: an icon on a later page is switched off right after creation, so any `Start` logic it has would run only when its page first appears. That is probably fine for a plain icon.

A test should pin the visible indices across a full cycle for five buffs at limits 3 and 2, including the wrap back to 0. It should also check that three buffs at a limit of 3 never change, that an interval of zero keeps the first page, and that a refresh halfway through the interval resets neither page nor timer. Shrinking the list from five to four while on the second page covers the clamp. The count text and the marker should be checked on each page too, since both must keep describing the whole list.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's active buffs from MenuContext.BuffShopService. When the list is non-empty,
- * the active panel shows up to _maxActiveBuffsCount icons and the total count; when it is empty,
+ * the active panel shows up to _maxActiveBuffsCount icons at a time and the total count, turning
+ * to the next icons every _secondsPerPage seconds when there are more; when it is empty,
  * the inactive panel shows instead. The view rebuilds on enable and whenever the service raises
  * OnStatusUpdated, and stops listening on disable. Create places a new instance under a parent and
  * can switch it to a compact variant with a limit of two and no labels. OnAddClick closes the chat
@@ -24,9 +25,15 @@
 
         [SerializeField] private RectTransform _activeBuffsContainer;
         /// <summary>
-        /// Default limit on the number of icons drawn. The small variant lowers it to 2 at runtime.
+        /// Default limit on the number of icons visible at once. The small variant lowers it to 2
+        /// at runtime.
         /// </summary>
         [SerializeField] private int _maxActiveBuffsCount = 3;
+        /// <summary>
+        /// How long each page of icons stays visible when the buffs exceed the limit. Zero or less
+        /// turns the rotation off, so only the first icons show.
+        /// </summary>
+        [SerializeField] private float _secondsPerPage = 3f;
 
         [SerializeField] private GameObject _inactivePanel;
         [SerializeField] private GameObject _countExceeded;
@@ -35,6 +42,11 @@
         [SerializeField] private GameObject _labelInactive;
 
         private List<BuffInfo> _activeBuffs;
+
+        // One icon per active buff, in list order. Only the current page is switched on.
+        private readonly List<GameObject> _icons = new List<GameObject>();
+        private int _firstShownIcon;
+        private float _pageTime;
 
         private const string PrefabPath = "UI/Popups/Buffs/BuffsForBattleBlock";
 
@@ -59,8 +71,26 @@
 
         private void OnEnable()
         {
+            RestartRotation();
             MenuContext.BuffShopService.OnStatusUpdated += Refresh;
             Refresh();
+        }
+
+        private void Update()
+        {
+            if (_secondsPerPage <= 0f || _icons.Count <= _maxActiveBuffsCount)
+            {
+                return;
+            }
+
+            _pageTime += Time.deltaTime;
+            if (_pageTime < _secondsPerPage)
+            {
+                return;
+            }
+
+            _pageTime = 0f;
+            ShowNextPage();
         }
 
         private void OnDisable()
@@ -96,18 +126,47 @@
             ClearList();
 
             // Example: 5 buffs with a limit of 3 shows the exceeded marker, the count text "5",
-            // and icons for the first 3 buffs in list order.
+            // and icons for buffs 1 to 3, then for buffs 3 to 5, in list order.
             _countExceeded.TrySetActive(_activeBuffs.Count > _maxActiveBuffsCount);
             _count.TrySetText(_activeBuffs.Count.ToString());
 
-            var count = Math.Min(_activeBuffs.Count, _maxActiveBuffsCount);
-
-            for (var i = 0; i < count; i++)
+            foreach (var buff in _activeBuffs)
             {
-                var buff = _activeBuffs[i];
-
                 var element = BattleBuffElement.Create(buff.GetIconId());
                 element.transform.SetParent(_activeBuffsContainer.transform, false);
+                _icons.Add(element.transform.gameObject);
+            }
+
+            // The position and the timer survive a refresh, so frequent status updates cannot
+            // hold the view on its first page.
+            ShowPage();
+        }
+
+        private void RestartRotation()
+        {
+            _firstShownIcon = 0;
+            _pageTime = 0f;
+        }
+
+        private void ShowNextPage()
+        {
+            // Starts over once the last icon has been visible.
+            var next = _firstShownIcon + _maxActiveBuffsCount;
+            _firstShownIcon = next < _icons.Count ? next : 0;
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            // The last page is pulled back to stay full, so the strip keeps its width. This also
+            // corrects the position after the list has become shorter.
+            var lastStart = Math.Max(0, _icons.Count - _maxActiveBuffsCount);
+            _firstShownIcon = Math.Min(_firstShownIcon, lastStart);
+
+            for (var i = 0; i < _icons.Count; i++)
+            {
+                var visible = i >= _firstShownIcon && i < _firstShownIcon + _maxActiveBuffsCount;
+                _icons[i].TrySetActive(visible);
             }
         }
 
@@ -115,9 +174,11 @@
         {
             _activeBuffsContainer.sizeDelta = Vector2.zero;
             // Destroy is deferred to the end of the frame, so the old icons stay as children
-            // alongside the new ones until then.
+            // alongside the new ones until then. Hiding them keeps them out of the layout.
+            _icons.Clear();
             foreach (RectTransform child in _activeBuffsContainer)
             {
+                child.gameObject.TrySetActive(false);
                 Destroy(child.gameObject);
             }
         }
@@ -125,7 +186,7 @@
         private void SetupSmallVariant()
         {
             // Lowering the limit and then calling Refresh rebuilds the list with at most two
-            // icons.
+            // icons visible at a time.
             _maxActiveBuffsCount = 2;
             _labelActive.TrySetActive(false);
             _labelInactive.TrySetActive(false);
